When a font's Windows names have no US English entry, the reader takes whichever record comes first, even if the font also carries names in British or another regional English. Such a font can then show up with, say, a German style name. Any regional English name should be preferred over an arbitrary first record. Fonts that have a US English name, and Macintosh or Unicode names, must keep resolving as they do now.

For platform 3, SelectByLanguage asks FindByLanguage for exactly 1033, which is US English. If that returns null, the method goes straight to records[0].Value(). There is nothing between an exact US English match and whatever record happens to be first, so a font that labels its English names 2057 (UK) or 3081 (Australia) is treated as if it had no English names at all. This matters to callers, because LoadNames in FontDescriptor2 takes the family, style and full names from this table and uses the full name as the PostScript name when the latter has no text.

Windows language ids have a structure I can use: the low 10 bits hold the primary language and the higher bits hold the region. English is primary language 9, so 1033, 2057 and 3081 all give 9 when masked with 0x3FF, while German 1031 gives 7. I add FindByPrimaryLanguage, which applies that mask to each record's language id and returns the first match. SelectByLanguage calls it only after the lookup for 1033 has returned null. The alternative is a chain of FindByLanguage calls for 2057, 3081 and so on, but that list would be long, easy to leave incomplete, and would impose an order between regions that nobody needs. The mask covers every region with one test.

Take platform 3 subfamily records in the order 1031 "Fett", 2057 "Bold". Today the search for 1033 finds nothing and the result is "Fett". With the new step, 1031 masks to 7 and is passed over, 2057 masks to 9, and the result is "Bold". If the records are 2057 "Colour Sans" followed by 1033 "Color Sans", both the present and the new code return "Color Sans", because the exact match is still tried first. With only 1031 and 1036 (French), neither masks to 9, so the first record is still used.

The mask must stay confined to platform 3. Macintosh language ids are a plain enumeration in which English is 0, so the low bits mean nothing there, and the platform 1 branch keeps its single lookup for 0. Platform 0 enters neither branch and still takes the first record. I put braces around both branches, since the platform 3 one now holds two statements, and I update the comment that describes the order of preference. The helper reads the language id through record.Length(); that name is misleading, so a short comment there says what the value is.

The visible effect is that some fonts without a 1033 record will report different names than before, which is the purpose of the change. If anything stores font names and matches them later, it probably needs a check against such fonts. Tests should pin down that 2057 wins over an earlier 1031, that 1033 wins over an earlier 2057, that the first record is used when no English exists, and that a platform 1 record with language 9 gets no preference over the first one.

@@ -204,12 +204,18 @@
             return null;
 
         string value = null;
-        // Platform 3 prefers language 1033 and platform 1 prefers language 0. With no match, or
-        // for platform 0, the first record's value is taken.
+        // Platform 3 prefers language 1033, then English of any other region. Platform 1 prefers
+        // language 0. With no match, or for platform 0, the first record's value is taken.
         if (platformId == 3)
+        {
             value = FindByLanguage(records, 1033); // English US
+            if (value == null)
+                value = FindByPrimaryLanguage(records, 9); // English, any region
+        }
         else if (platformId == 1)
+        {
             value = FindByLanguage(records, 0);
+        }
 
         if (value == null)
             value = records[0].Value();
@@ -230,6 +236,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the value of the first record in the given primary language, whatever its region, or
+    /// null when none matches. Only meaningful for platform 3, where the low 10 bits of a language
+    /// id hold the primary language and the higher bits hold the region.
+    /// </summary>
+    /// <param name="records">Name record list</param>
+    /// <param name="primaryLanguageId">Primary language Id</param>
+    /// <returns>string</returns>
+    private static string FindByPrimaryLanguage(List<SearchResultItem> records, int primaryLanguageId)
+    {
+        const int primaryLanguageMask = 0x3FF;
+        foreach (var record in records)
+        {
+            // Length() is the language id of the record.
+            if ((record.Length() & primaryLanguageMask) == primaryLanguageId)
+                return record.Value();
+        }
+
+        return null;
+    }
     #endregion
 
 
